The setup code of the single comparison page repeats itself. Its five help legends each spell out the same nine settings, the two arrow legends share most of their wording, the help document path is typed three times, and twenty near-identical calls fix the stacking order. A small change to the legends' look or the help location therefore has to be made in several places and is easy to miss in one. State each shared thing once. Texts, positions, legend order and stacking order must stay exactly as they are at run time. It is acceptable if the visual designer can no longer read this code.

The page setup configures five DocLegend objects by hand. Each one gets nine assignments, and three of those never vary: AssociatedControl is null, Name is null and LabelBorderColor is white. The other six are the title, the description and four numbers for position and size. The objects are declared at the top of the setup, filled much later, and then handed to docControlSamples.Elements in five further calls.

The cost is in reading and in upkeep. What matters about a legend is where it sits and what it says, but that is spread over nine lines in alphabetical order, with AssociatedControl first and Y last. Changing the label border colour for all of them means five separate changes, and nothing complains if one is forgotten.

The same weakness shows in two smaller forms. The path "refguide/diffexp/comp-single" is given to docControlCms, pageDocCtrl and docControlSamples as three separate literals, although all three point at the same document. The two arrow legends also carry the same two sentences about single and double arrows, and their descriptions differ only in the first sentence, which names the group.

The last repetition is the run of SetChildIndex calls. There are twenty of them, each with a different control and each with index 0. The only real information there is the order of the controls, and the call wrapped around each name hides it.

For the legends I want one private method, addSampleLegend, which takes the title, the description and a Rectangle, makes the legend, applies the shared look and adds it to docControlSamples. With that, the five locals at the top have no purpose and go away. A Rectangle suits this better than four loose integers, because a call with four bare numbers in a row is easy to get wrong, and the type already says what they mean.

The one trap is argument order. The present lines list Height, Width, X, Y, while Rectangle takes x, y, width, height. Take the legend for the arrows of the experimental group: today it has Height 136, Width 28, X 148 and Y 152. The new call passes new Rectangle(148, 152, 28, 136), and the method reads area.Height, area.Width, area.X and area.Y back into the same properties, so the legend ends with 136, 28, 148 and 152 again. Swapping the last two numbers would compile without a murmur, so I check all five against the present values.

Legend order also has to survive. Today the five are added as experiment, available, control, experiment arrows, control arrows. I make the calls in that same sequence, and each legend is fully configured before it reaches Elements, as now. The difference is that the first legend is already in the collection while the second is being built. That should not matter, since adding is probably a plain append, but it is the one timing change here.

I keep these calls inside the page setup and do not move them to the constructor. Near its end the setup calls EndInit on docControlSamples, so the legends are in place before that call today. Filling Elements afterwards might work just as well, but whether EndInit looks at the elements is something I would have to check, and there is no gain that justifies the question.

For the arrow wording, a local constant next to the two calls is enough. It holds the two shared sentences including their leading line breaks, and each call puts its own first sentence in front. For the control group the result is "Distributes the samples to or from the control group." followed by the line break and the same two sentences, which is character for character the present description. I considered building the titles from the group name as well, but whole titles are easier to search for, so they stay whole. That includes "Control control group", which is probably a slip, but changing visible text is a separate matter.

The path becomes a private constant of the class, HelpDocumentPath, used by the three help controls. It stays private because it only serves this setup, and the value is unchanged, so the help controls receive the same string as before.

For the stacking order I use a foreach over an array of Control, with the single SetChildIndex call in the body. Order is everything here: every control is moved to index 0 in turn, so each later one pushes the earlier ones back. Today lsbSamples goes first and is followed by nineteen others, so it ends at index 19, while lsbProbeCols goes last and stays at 0, with chbIncludeProbeCols at 1. The array lists the names in the same sequence, so those three end at 19, 0 and 1 again. Sorting the list or grouping it more neatly would silently alter which control covers which, so I put a short comment above the loop that says so.

An alternative is to call BringToFront on each control. That probably gives the same result, but it is another method with its own behaviour, and the aim is to say the same thing once, not something similar. Keeping SetChildIndex with index 0 leaves nothing to argue about.

The price is the visual designer. It probably cannot interpret a loop or a call to a private method of the very class it is loading, so this page may no longer open there. The task accepts that. If the designer becomes important again, the legend method could probably move to the base class, where a call to it has a better chance of being understood, but that reaches beyond this page and I leave it.

A test should build the page and read docControlSamples.Elements: five legends in the present order, each with its exact title, description and four numbers, a white label border, and null for Name and AssociatedControl. It should also compare DocumentPath on the three help controls with the present literal, and check the child index of lsbSamples, chbIncludeProbeCols and lsbProbeCols. With the numbers and names pinned like that, a swapped width and height or a move of one of those three controls in the array shows up at once, and those are two mistakes this kind of rewrite invites.

@@ -28,6 +28,11 @@
     /// </summary>
     public sealed class ComparisonSingle : ComparisonBase {
         /// <summary>
+        /// Document shown by all help controls of this page.
+        /// </summary>
+        private const string HelpDocumentPath = "refguide/diffexp/comp-single";
+
+        /// <summary>
         /// Created in OnRenderExperimentData; the list boxes bind to their Samples collections, so
         /// transferring items edits these groups.
         /// </summary>
@@ -193,11 +198,6 @@
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ComparisonSingle));
-            var legendExperiment = new DocLegend();
-            var legendAvailable = new DocLegend();
-            var legendControl = new DocLegend();
-            var legendArrowsExperiment = new DocLegend();
-            var legendArrowsControl = new DocLegend();
             lbTip = new Label();
             lsbExperiment = new BindingListBox();
             bFullLeftBack = new BindingListBoxButton();
@@ -226,7 +226,7 @@
             // 
             docControlCms.CustomID = "diffexp-cms-single";
             docControlCms.DocTitle.English = "Right-click menu in sample groups";
-            docControlCms.DocumentPath = "refguide/diffexp/comp-single";
+            docControlCms.DocumentPath = HelpDocumentPath;
             docControlCms.RenderBorderStyle = RenderWindowBordersStyle.Dark;
             docControlCms.WindowBordersOffset = new Point(0, 32);
             docControlCms.WindowBordersPadding = new Padding(6, 30, 4, 8);
@@ -245,7 +245,7 @@
             // 
             pageDocCtrl.DocTitle.English = "Sample information";
             pageDocCtrl.DocTitle.Portuguese = "Pagina";
-            pageDocCtrl.DocumentPath = "refguide/diffexp/comp-single";
+            pageDocCtrl.DocumentPath = HelpDocumentPath;
             pageDocCtrl.ParentDocControl = docControlSamples;
             // 
             // lbTip
@@ -335,57 +335,23 @@
             docControlSamples.DefocusMargin = new Padding(3);
             docControlSamples.DocTitle.English = "Single Comparison";
             docControlSamples.DocTitle.Portuguese = "Comparação única";
-            docControlSamples.DocumentPath = "refguide/diffexp/comp-single";
-            legendExperiment.AssociatedControl = null;
-            legendExperiment.Description.English = "Samples included in the experimental group.";
-            legendExperiment.Height = 328;
-            legendExperiment.LabelBorderColor = Color.White;
-            legendExperiment.Name = null;
-            legendExperiment.Title.English = "Experimental sample group";
-            legendExperiment.Width = 136;
-            legendExperiment.X = 8;
-            legendExperiment.Y = 40;
-            legendAvailable.AssociatedControl = null;
-            legendAvailable.Description.English = "Available samples to be distributed to groups. The remaining samples in this group will not be included to the DE analysis.";
-            legendAvailable.Height = 328;
-            legendAvailable.LabelBorderColor = Color.White;
-            legendAvailable.Name = null;
-            legendAvailable.Title.English = "Available samples";
-            legendAvailable.Width = 136;
-            legendAvailable.X = 178;
-            legendAvailable.Y = 40;
-            legendControl.AssociatedControl = null;
-            legendControl.Description.English = "Samples included in the control group.";
-            legendControl.Height = 328;
-            legendControl.LabelBorderColor = Color.White;
-            legendControl.Name = null;
-            legendControl.Title.English = "Control control group";
-            legendControl.Width = 136;
-            legendControl.X = 348;
-            legendControl.Y = 40;
-            legendArrowsExperiment.AssociatedControl = null;
-            legendArrowsExperiment.Description.English = "Distributes the samples to or from the experimental group.\r\nSingle arrows will transfer the selected samples.\r\nDouble arrows will transfer all samples to the target group.";
-            legendArrowsExperiment.Height = 136;
-            legendArrowsExperiment.LabelBorderColor = Color.White;
-            legendArrowsExperiment.Name = null;
-            legendArrowsExperiment.Title.English = "Arrows from/to experimental group";
-            legendArrowsExperiment.Width = 28;
-            legendArrowsExperiment.X = 148;
-            legendArrowsExperiment.Y = 152;
-            legendArrowsControl.AssociatedControl = null;
-            legendArrowsControl.Description.English = "Distributes the samples to or from the control group.\r\nSingle arrows will transfer the selected samples.\r\nDouble arrows will transfer all samples to the target group.";
-            legendArrowsControl.Height = 128;
-            legendArrowsControl.LabelBorderColor = Color.White;
-            legendArrowsControl.Name = null;
-            legendArrowsControl.Title.English = "Arrows from/to control group";
-            legendArrowsControl.Width = 32;
-            legendArrowsControl.X = 316;
-            legendArrowsControl.Y = 152;
-            docControlSamples.Elements.Add(legendExperiment);
-            docControlSamples.Elements.Add(legendAvailable);
-            docControlSamples.Elements.Add(legendControl);
-            docControlSamples.Elements.Add(legendArrowsExperiment);
-            docControlSamples.Elements.Add(legendArrowsControl);
+            docControlSamples.DocumentPath = HelpDocumentPath;
+            addSampleLegend("Experimental sample group",
+                "Samples included in the experimental group.",
+                new Rectangle(8, 40, 136, 328));
+            addSampleLegend("Available samples",
+                "Available samples to be distributed to groups. The remaining samples in this group will not be included to the DE analysis.",
+                new Rectangle(178, 40, 136, 328));
+            addSampleLegend("Control control group",
+                "Samples included in the control group.",
+                new Rectangle(348, 40, 136, 328));
+            const string arrowsUsage = "\r\nSingle arrows will transfer the selected samples.\r\nDouble arrows will transfer all samples to the target group.";
+            addSampleLegend("Arrows from/to experimental group",
+                "Distributes the samples to or from the experimental group." + arrowsUsage,
+                new Rectangle(148, 152, 28, 136));
+            addSampleLegend("Arrows from/to control group",
+                "Distributes the samples to or from the control group." + arrowsUsage,
+                new Rectangle(316, 152, 32, 128));
             // 
             // ComparisonSingle
             // 
@@ -398,31 +364,40 @@
             Controls.Add(lbExperiment);
             Controls.Add(lbTip);
             Name = "ComparisonSingle";
-            Controls.SetChildIndex(lsbSamples, 0);
-            Controls.SetChildIndex(lbTip, 0);
-            Controls.SetChildIndex(lbExperiment, 0);
-            Controls.SetChildIndex(lsbExperiment, 0);
-            Controls.SetChildIndex(bLeftBack, 0);
-            Controls.SetChildIndex(bFullLeftBack, 0);
-            Controls.SetChildIndex(bLeft, 0);
-            Controls.SetChildIndex(bFullLeft, 0);
-            Controls.SetChildIndex(lbSamples, 0);
-            Controls.SetChildIndex(lbSampleInfo, 0);
-            Controls.SetChildIndex(lbControl, 0);
-            Controls.SetChildIndex(lsbControl, 0);
-            Controls.SetChildIndex(bRight, 0);
-            Controls.SetChildIndex(bFullRight, 0);
-            Controls.SetChildIndex(bRightBack, 0);
-            Controls.SetChildIndex(bFullRightBack, 0);
-            Controls.SetChildIndex(bAnalyze, 0);
-            Controls.SetChildIndex(bOptions, 0);
-            Controls.SetChildIndex(chbIncludeProbeCols, 0);
-            Controls.SetChildIndex(lsbProbeCols, 0);
+            // Each control is moved to the front in turn, so the order of this list matters: the
+            // last one ends up in front of all the others.
+            foreach (var control in new Control[] {
+                lsbSamples, lbTip, lbExperiment, lsbExperiment, bLeftBack, bFullLeftBack, bLeft, bFullLeft,
+                lbSamples, lbSampleInfo, lbControl, lsbControl, bRight, bFullRight, bRightBack, bFullRightBack,
+                bAnalyze, bOptions, chbIncludeProbeCols, lsbProbeCols
+            }) {
+                Controls.SetChildIndex(control, 0);
+            }
             ((System.ComponentModel.ISupportInitialize)docControlCms).EndInit();
             ((System.ComponentModel.ISupportInitialize)pageDocCtrl).EndInit();
             ((System.ComponentModel.ISupportInitialize)docControlSamples).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Adds a legend to docControlSamples, with the look shared by all legends of this page.
+        /// </summary>
+        /// <param name="title">English title of the legend</param>
+        /// <param name="description">English description of the legend</param>
+        /// <param name="area">Position and size of the legend</param>
+        private void addSampleLegend(string title, string description, Rectangle area) {
+            var legend = new DocLegend();
+            legend.AssociatedControl = null;
+            legend.Description.English = description;
+            legend.Height = area.Height;
+            legend.LabelBorderColor = Color.White;
+            legend.Name = null;
+            legend.Title.English = title;
+            legend.Width = area.Width;
+            legend.X = area.X;
+            legend.Y = area.Y;
+            docControlSamples.Elements.Add(legend);
+        }
     }
 }
